When writing, verifying or reading back feature data fails, the workflow goes straight to its stop step and the device never passes through data logging. A device that is cancelled or skipped at the same steps does. The devices most likely to be left half configured are therefore the ones the workflow never hands to the log. A failure in any of these three steps should give data logging its turn before the workflow stops. The workflow must still end at the stop step, even when logging is skipped, cancelled or fails. Retry, cancel and skip at these steps stay as they are.

The three steps that touch feature data on the device, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA and READ_FEATURE_DATA, share one pattern for their unhappy outcomes. Cancel goes to DATA_LOGGING_ON_CANCEL and skip goes to DATA_LOGGING_WAIT_FOR_DEVICE, so both pass through a DataLoggingActivity. Failure is the exception: it is wired directly to STOP. The graph offers no logging step between a failed write and the end of the run, so whatever DataLoggingActivity would record for that device is never asked for.

That gap matters most in exactly these steps. Once writing has begun, the device may hold some of the new values and not others, and after a failed verify or read-back its content is in doubt. Somebody sorting devices afterwards needs a trace of that one more than of a device that was politely cancelled. I limit the change to these three steps for that reason. Failures elsewhere keep their present targets, because widening the rule to every failure is a larger decision about what a log entry means when a device has barely been looked at.

None of the existing logging steps can be reused as a failure target. The comment above the shutdown id spells out where each one leads: DATA_LOGGING goes on to the batch guard, DATA_LOGGING_ON_CANCEL to CancelTarget, and DATA_LOGGING_WAIT_FOR_DEVICE to WaitForConnectedDevice. Pointing a failure at any of them would quietly turn a stop into a continuation. The file's own answer to this is one DataLoggingActivity instance per destination, each under its own id, so I add a fourth, DATA_LOGGING_ON_FAILURE, which continues to STOP.

The new step needs more targets than its siblings. DATA_LOGGING_WAIT_FOR_DEVICE handles success, skip and retry. On the failure path I also set OnFailure and OnCancel to STOP, because today a failed write always has STOP as its next step, and placing logging in between must not create an outcome with nowhere to go. Retry returns to the logging step itself, as it does for the other logging step next to it. I do not know that DataLoggingActivity ever reports a failure or a cancel, but naming both targets costs two lines and keeps the guarantee.

Take a write that fails. Under the present lines the next id is STOP. Under the new ones it is DATA_LOGGING_ON_FAILURE, whose value is "DataLoggingFailure", and a successful or skipped log then leads to STOP. Now take a verify that asks for a retry: it goes to CONVERT_FEATURE_DATA before and after, since only OnFailure moves. Cancel and skip on the three steps keep their targets in the same way.

The wiring is unconditional and does not consult a logging setting. The other logging steps are registered in the same method without a condition, and the existing comment says the device is logged "when logging runs", so the activity itself probably decides whether there is anything to do. With logging turned off, the extra step should then pass straight through to STOP. The comment that counts three registrations becomes false, so I bring it up to date along with its remark about which steps treat success and skip alike.

Subclasses are the other thing to consider. DeviceConfigurationModifier overrides ModifyStateMachine and calls the base version, and the signatures of both public methods stay as they are, so it still compiles. The new id is a protected constant like the others and its value follows the "DataLoggingCancel" form. Two things still have to be checked: that DataLoggingActivity writes a sensible entry when no configuration result has been assigned, and that StopActivity does not rely on the failing step having run immediately before it.

A test should build the machine and pin down that failure from each of the three steps reaches the new logging step, and that success, failure, cancel and skip from there all reach STOP. It should also hold the retry of that step to itself, and confirm that cancel still leads to DATA_LOGGING_ON_CANCEL and skip to DATA_LOGGING_WAIT_FOR_DEVICE, so that a later rewiring cannot merge the failure path with one that carries on to another device.

@@ -64,6 +64,7 @@
     protected const string DATA_LOGGING = "DataLogging";
     protected const string DATA_LOGGING_WAIT_FOR_DEVICE = "DataLoggingWaitForDevice";
     protected const string DATA_LOGGING_ON_CANCEL = "DataLoggingCancel";
+    protected const string DATA_LOGGING_ON_FAILURE = "DataLoggingFailure";
     protected const string PRINTING = "Printing";
     protected const string IDENTICAL_DEVICE_COMPARISON = "IdenticalDeviceComparison";
     protected const string LOAD_SCHEDULE = "LoadSchedule";
@@ -294,7 +295,9 @@
             new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = VERIFY_FEATURE_DATA,
-                OnFailure = STOP,
+                // From here on the device may be partly written, so a failure in writing,
+                // verifying or reading is passed to data logging before the workflow stops.
+                OnFailure = DATA_LOGGING_ON_FAILURE,
                 OnCancel = DATA_LOGGING_ON_CANCEL,
                 OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE,
                 OnRetry = WRITE_FEATURE_DATA
@@ -306,7 +309,7 @@
             new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = READ_FEATURE_DATA,
-                OnFailure = STOP,
+                OnFailure = DATA_LOGGING_ON_FAILURE,
                 OnCancel = DATA_LOGGING_ON_CANCEL,
                 OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE,
                 OnRetry = CONVERT_FEATURE_DATA
@@ -318,7 +321,7 @@
             new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = RESET_SHORTADDRESS,
-                OnFailure = STOP,
+                OnFailure = DATA_LOGGING_ON_FAILURE,
                 OnCancel = DATA_LOGGING_ON_CANCEL,
                 OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE,
                 OnRetry = READ_FEATURE_DATA
@@ -480,12 +483,28 @@
                 OnRetry = DATA_LOGGING_WAIT_FOR_DEVICE
             });
 
-        // STOP is both the final and the shutdown id. DataLoggingActivity is registered three
+        // Data Logging on failure
+        // Success, failure, cancel and skip all lead to STOP, so a problem with the log cannot
+        // keep a failed workflow from stopping.
+        stateMachine.AddTransition(
+            DATA_LOGGING_ON_FAILURE,
+            new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnFailure = STOP,
+                OnCancel = STOP,
+                OnSkip = STOP,
+                OnRetry = DATA_LOGGING_ON_FAILURE
+            });
+
+        // STOP is both the final and the shutdown id. DataLoggingActivity is registered four
         // times as separate instances. DATA_LOGGING follows a finished device and continues to the
         // batch guard. DATA_LOGGING_ON_CANCEL is reached by cancelling from GetDeviceProperties
         // onward and continues to CancelTarget. DATA_LOGGING_WAIT_FOR_DEVICE is reached by skips
-        // and continues to WaitForConnectedDevice. Both success and skip lead to the same target
-        // in the last two, so the device is logged, when logging runs, before the flow moves on.
+        // and continues to WaitForConnectedDevice. DATA_LOGGING_ON_FAILURE is reached when writing,
+        // verifying or reading feature data fails and continues to STOP. Both success and skip lead
+        // to the same target in the last three, so the device is logged, when logging runs, before
+        // the flow moves on or stops.
         stateMachine.ShutdownActivityId = STOP;
 
         // The machine returned here still holds every default step. Scheduling, first-time
